Building the title page fails outright when an attached document has a page count that is not a whole number. A negative count is also silently subtracted from the total. A bad page count on one document should add no pages, and the title page should still be produced.

When the plan composition has Other set, the page total adds the pages of every document flagged doInMPlan. Each doPages value goes through Convert.ToInt32. A value such as "abc" or "3 л." makes that call throw a FormatException. The whole title page then fails because of one attached record. A value like "-2" passes the conversion and reduces the total. So counts 5 with documents of "3" and "-2" prints "6" instead of "8". With "3" and "abc" it prints nothing at all and throws.

I want a small private static helper next to NewOrExist that turns the stored value into a page count. It returns 0 when the value is empty, cannot be parsed as a whole number, or is negative. The loop then adds whatever the helper returns. I prefer this to wrapping the loop in try/catch. Catching around the loop would lose the pages of the valid documents as well. A catch per item would also not deal with negative numbers. I pass the value as object and use Convert.ToString before int.TryParse. doPages is probably a string, but this works whatever type it has. A null value already counts as 0 today, because Convert.ToInt32 of a null string is 0, and the helper keeps that. int.TryParse uses the current culture and allows surrounding spaces, much as the present conversion does.

With the new lines, counts 5 plus "3" and "abc" gives "8", and counts 5 plus "3" and "-2" also gives "8". Valid inputs keep their totals: 5 plus "3" and "2" is still "10". Documents not flagged doInMPlan, or any document when Other is false, still add nothing.

The comment in the loop that says an unconvertible value throws becomes false, so I replace it with one that describes the skipping. One behaviour change is worth noting. If doPages were a fractional number type, a value like 2.5 would now count as 0 instead of being rounded. That type is probably not used for page counts. A test should pin down that non-numeric and negative values add nothing and that valid ones still add up as before.

@@ -60,6 +60,20 @@
         }
         #endregion
 
+        #region Число страниц приложенного документа
+        /// <summary>
+        /// Returns the page count of an attached document, or 0 when the stored value is empty,
+        /// not a whole number or negative, so one bad record does not stop the title page.
+        /// </summary>
+        private static int DocPagesOrZero(object pages)
+        {
+            int result;
+            if (!int.TryParse(Convert.ToString(pages), out result) || result < 0)
+                return 0;
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// Формирование титульного листа технического плана в формате DOCX 
         /// </summary>
@@ -238,9 +252,9 @@
             {
                 if (_mp.Other)
                 {
-                    // doPages goes through Convert.ToInt32, so a value that cannot be converted
-                    // throws here.
-                    if (di.doInMPlan) i_all += Convert.ToInt32(di.doPages);
+                    // A doPages value that is empty, not a whole number or negative adds no pages
+                    // instead of stopping the title page.
+                    if (di.doInMPlan) i_all += DocPagesOrZero(di.doPages);
                 }
             }
             //Количество страниц + итоговые страницы (оказывается этим страницам присваивается то же количество страниц)
